When the game starts, the network manager makes exactly one attempt to authenticate and open the socket. If registration fails and the fallback login also fails, the error is only logged. If the socket connection itself fails, the game is told that the network is ready anyway. A player on a flaky mobile connection is then left with no working connection until the app restarts. Failed start-up connections should be retried automatically a limited number of times, with growing pauses between tries. No retries should start once the component is shutting down. The number of tries and the initial pause should be adjustable in the inspector.

Today the whole connection sequence runs once. Start calls RegisterAndConnect, which calls Connect. Connect reads or creates the stored device id and sends a device registration. If registration fails, it falls back to a login with the same id. The comment above that block says it plainly: if the login also fails, the failure is only logged and no socket is connected. Nothing ever tries again. Matchmaking, user details and every send depend on that connection, so one refused request at launch leaves the session dead.

There is a second, quieter gap in OnSocketConnected. It receives a bool named connected, but it never looks at it. It logs "Socket connected." and "Initilization Done" and then queues OnNetworkInitilization whatever the value was. The flag is probably false when the socket could not be opened. In that case the game is told the network is ready, and it will then try to matchmake over a socket that does not exist. Both gaps come from the same cause. The start-up path treats success as the only outcome and has no way to go back and try again.

The fix I want is a bounded retry of the whole Connect step. Retrying only the failing leg would be narrower, for example re-sending just the socket connect with the session already in hand. But Connect already carries the register-then-login fallback. Calling it again re-authenticates with the same stored id. A device that registered on the first try will fail to register a second time and fall through to the login, which is exactly what the existing fallback is for. So re-entering Connect needs no new authentication logic. It also covers all three failure points: registration plus login, login alone, and the socket.

Threading decides where the retry logic lives. The failure callbacks, meaning the login error lambda and OnSocketConnected, are called from the client's threads. The class already deals with that by pushing work into actionQueue, which Update drains on the main thread. A coroutine has to be started on the main thread, and so does any safe use of the attempt counter. So the piece that reacts to a failure only enqueues an action. That action decides on the main thread whether to try again, and if so it starts a coroutine that waits and then calls Connect.

I keep the attempt counter only on the main thread. Connect increments it, and Connect always runs on the main thread, either from Start or from the coroutine. The give-up check reads it inside the queued action. On success, OnSocketConnected does not reset it directly, because that would happen on the client thread. Instead it enqueues a small action that sets it back to zero, and enqueues it before OnNetworkInitilization. The existing line that queues OnNetworkInitilization stays as it is, so the comment about the handler value being read at enqueue time remains true. Because the counter only resets after a successful connection, a later failure gets a fresh set of attempts rather than inheriting an exhausted count.

The pause grows on each try. The first retry waits connectRetryDelay seconds, and each later one waits twice as long as the one before. The wait is capped at maxConnectRetryDelay so a large attempt count cannot stretch into minutes. The delay calculation sits in its own small method, so a test can check the numbers directly. I make maxConnectAttempts and connectRetryDelay public fields, the same way isProduction is a public field set in the inspector. The cap stays private because there is little reason to tune it per scene.

Take the defaults as a concrete example: five attempts, a two second base and a thirty second cap. Suppose every attempt fails. Under the present lines there is one attempt, one logged error, and nothing more. Under the new lines, attempt 1 fails and the retry waits 2 seconds. Attempt 2 fails and the wait is 4 seconds, then 8 after attempt 3 and 16 after attempt 4. When attempt 5 fails, the counter equals maxConnectAttempts, so the queued action logs that it is giving up and starts no coroutine. If someone sets the base delay to 10 seconds, the waits become 10, 20, then 30 instead of 40 because of the cap, and 30 again.

Now take a socket that reports false on the first try but succeeds on the second. Today the game gets OnNetworkInitilization right away over a dead socket. With the change, the first call logs "Socket connection failed." and schedules a retry. Two seconds later Connect runs again: registration fails because the device now exists, the fallback login succeeds, and the socket opens. Only then do the counter reset and the initialization callback get queued. The game hears about readiness once, and only when it is true.

Shutdown needs care, because a pending retry must not bring the connection back after the component has let go of it. OnDisable disconnects through StopMatchMaking and detaches the client handlers. A coroutine started on a MonoBehaviour keeps running when only the component is disabled. So OnDisable now sets a shutting-down flag first and then stops all coroutines. OnApplicationQuit sets the same flag before it calls StopMatchMaking. The flag is checked in two places: in the queued decision, and again after the wait inside the coroutine. A failure that arrives during shutdown therefore starts nothing, and a wait that was already running does not call Connect. The flag is volatile although OnApplicationQuit, the queued decision and the coroutine all touch it on the main thread. After OnDisable the component is already in a disconnected, handler-less state, so leaving the flag set is consistent with that.

Some cases should behave sensibly without extra code. If maxConnectAttempts is set to zero or below, the first attempt from Start still happens. Its failure finds the counter at one, which is not below the limit, so it gives up at once. That is effectively today's behaviour. A failure report that arrives while the component is disabled sits in the queue, because Update does not run. If the component is re-enabled, the report is then dropped by the flag check. The register-then-login path reports at most one failure per attempt, because only the final login error schedules a retry, so one attempt cannot spawn two coroutines. One combination is left alone. If the client also raises OnDisconnect after a failed socket connect, OnDisconnected still reports CurrentPlayerLeft as before. That event is part of what callers react to today, and I do not want to change it.

Public behaviour on the success path does not change. Registration succeeding and the socket opening on the first attempt queues the same initialization callback as before. There is just one extra, harmless counter reset queued ahead of it and one extra log line per attempt. The callers that construct the manager and wire OnNetworkInitilization, OnDataRecieved and the rest keep working, because no signature or callback changes. StopMatchMaking, Send and Replay are untouched. The comment in Connect that describes the one-shot behaviour has to be rewritten, because the login failure and the socket failure no longer end the sequence.

A test should pin down a few things. The delay method should give 2, 4, 8 and 16 for failed counts one to four with the defaults. It should return the cap once the doubled value passes thirty. A failed socket should not queue the initialization callback, and a later success should queue it exactly once. With the shutting-down flag set, a failure report should start no coroutine. The give-up branch should be reached after maxConnectAttempts calls to Connect and not before.

System.Collections is already imported, so IEnumerator needs no new using. WaitForSeconds and Mathf come from UnityEngine, which the file already uses. StartCoroutine and StopAllCoroutines are available on MonoBehaviour, which the class already extends.

@@ -51,6 +51,21 @@
 		/// <summary>   True to use the production server  </summary>
 		public bool isProduction;
 
+		/// <summary>   How many times authentication and the socket connection are tried before giving up.  </summary>
+		public int maxConnectAttempts = 5;
+
+		/// <summary>   Seconds to wait before the first retry; each later retry waits twice as long.  </summary>
+		public float connectRetryDelay = 2f;
+
+		/// <summary>   The longest wait, in seconds, between two connection attempts.  </summary>
+		private readonly float maxConnectRetryDelay = 30f;
+
+		/// <summary>   The number of connection attempts made so far. Only touched on the main thread.  </summary>
+		private int connectAttempts;
+
+		/// <summary>   True once the component is shutting down, so no further retry is started.  </summary>
+		private volatile bool isShuttingDown;
+
 		/// <summary>   The player on network  </summary>
 		public PlayerOnNetwork playerOnNetwork = new PlayerOnNetwork();
 
@@ -125,6 +140,12 @@
 		{
 			Debug.Log("Match Make Stop");
 			Utility.isFakePlayerAdded = false;
+
+			// Set before disconnecting, so a failure reported during shutdown schedules nothing.
+			// Coroutines keep running on a disabled component, so a pending retry is stopped here.
+			isShuttingDown = true;
+			StopAllCoroutines();
+
 			StopMatchMaking();
 
 			// Detaches the handlers that Start attached, so the client stops calling into this
@@ -163,6 +184,7 @@
 		/// </summary>
 		void OnApplicationQuit()
 		{
+			isShuttingDown = true;
 			StopMatchMaking();
 		}
 
@@ -217,9 +239,20 @@
 		/// <param name="connected">    True if connected.  </param>
 		private void OnSocketConnected(bool connected)
 		{
+			// A socket that could not be opened is retried instead of being reported as ready.
+			if(!connected)
+			{
+				Debug.LogError("Socket connection failed.");
+				ScheduleReconnect();
+				return;
+			}
+
 			Debug.Log("Socket connected.");
 
 			Debug.Log("Initilization Done");
+			// This runs on the client's thread, so the attempt counter is reset on the main thread
+			// before the initialization handler runs.
+			actionQueue.Enqueue(() => connectAttempts = 0);
 			// The handler's value is read now, not when it runs. A handler assigned later is not
 			// used, and a null value throws when Update invokes it.
 			actionQueue.Enqueue(OnNetworkInitilization);
@@ -236,6 +269,10 @@
 		/// <summary>   Connects this object.  </summary>
 		private void Connect()
 		{
+			// Always called on the main thread, from Start or from a retry coroutine.
+			connectAttempts++;
+			Debug.LogFormat("Connection attempt {0} of {1}.", connectAttempts, maxConnectAttempts);
+
 			// The stored id keeps later runs authenticating as the same device. The first run
 			// saves the device identifier under "ID".
 			string id = PlayerPrefs.GetString("ID");
@@ -248,8 +285,9 @@
 
 			NAuthenticateMessage message = NAuthenticateMessage.Device(id);
 
-			// Any registration error falls back to a login with the same device id. If the login
-			// also fails, the failure is only logged and no socket is connected.
+			// Any registration error falls back to a login with the same device id, so a retry of
+			// an already registered device ends up logging in. If the login also fails, another
+			// attempt is scheduled until maxConnectAttempts is reached.
 			client.Register(message, (INSession newSession) =>
 			{
 				client.Connect(newSession, OnSocketConnected);
@@ -266,6 +304,7 @@
 				}, (INError loginError) =>
 				{
 					Debug.LogErrorFormat("Could not login user: '{0}'.", loginError.Message);
+					ScheduleReconnect();
 				});
 			});
 		}
@@ -280,7 +319,54 @@
 		/// <summary>   Registers the and connect.  </summary>
 		private void RegisterAndConnect()
 		{
+			connectAttempts = 0;
 			Connect();
+		}
+
+		/// <summary>   Queues another connection attempt after a delay, unless the attempts are used up.  </summary>
+		private void ScheduleReconnect()
+		{
+			// Failures are reported on the client's threads, so the decision and the coroutine
+			// both run on Unity's main thread through the action queue.
+			actionQueue.Enqueue(() =>
+			{
+				if(isShuttingDown)
+				{
+					return;
+				}
+
+				if(connectAttempts >= maxConnectAttempts)
+				{
+					Debug.LogErrorFormat("Giving up after {0} connection attempts.", connectAttempts);
+					return;
+				}
+
+				StartCoroutine(RetryConnect(GetRetryDelay(connectAttempts)));
+			});
+		}
+
+		/// <summary>   Gets the wait before the next attempt.  </summary>
+		/// <param name="failedAttempts">   The number of attempts that have failed so far.  </param>
+		/// <returns>   The delay in seconds, doubling with each failure and capped.  </returns>
+		private float GetRetryDelay(int failedAttempts)
+		{
+			float delay = connectRetryDelay * Mathf.Pow(2f, Mathf.Max(0, failedAttempts - 1));
+			return Mathf.Min(delay, maxConnectRetryDelay);
+		}
+
+		/// <summary>   Waits and then runs the connection sequence again.  </summary>
+		/// <param name="delay">    The wait in seconds.  </param>
+		/// <returns>   The coroutine.  </returns>
+		private IEnumerator RetryConnect(float delay)
+		{
+			Debug.LogFormat("Retrying connection in {0} seconds.", delay);
+			yield return new WaitForSeconds(delay);
+
+			// Checked again, because the component may have started shutting down during the wait.
+			if(!isShuttingDown)
+			{
+				Connect();
+			}
 		}
 
 		/// <summary>   Executes the matchmake matched action.    </summary>
